Reminders that are pinned to a time of day always arrive at 21:30 local time. The daily reminder offers no choice at all. The one-time reminder can only keep 21:30 or drop pinning altogether, so a morning reminder, or a time the player picks, is not possible.

Let callers choose the time of day for each reminder of either kind, and let them read the standard time so that a settings screen can show it. A value outside a single day should be refused with an error. The chosen day stays as it is, even if that time has already passed. Calls that give no time must keep 21:30.

Both pinned schedules build their moment from the same two private constants, hour at 21 and minute at 30. CreateNotificationDayZ takes today's date, moves it forward by day days and adds 21:30. CreateNotifycation adds time seconds to the present moment and, when fixHour is true, keeps only the date of the result and adds 21:30 to it. Neither signature accepts anything that could influence those two numbers.

The gap is therefore in the parameters and not in the arithmetic. For the one-time reminder, fixHour looks like a way out, but it only switches between 21:30 and the raw offset. Someone who wants nine in the morning would have to work out the number of seconds until then and pass fixHour as false. For the daily reminder there is not even that much: the hour is settled before the caller has any say.

I want the time of day to be an optional last argument on both methods, a nullable TimeSpan called timeOfDay. Null means the standard time, so a call that omits it follows the same arithmetic as today. The program already calls CreateNotifycation with just a text and 10, and CreateNotificationDayZ with just a text and 2; both keep compiling and keep landing on 21:30. Placing the argument after fixHour also keeps any positional use of that flag valid.

One alternative is a settable default for the whole class, which every pinned schedule would then read. I decide against it because it is shared state: two reminders at different times would need the value changed between the calls, and the outcome would depend on who set it last. The time belongs to the individual reminder, so it belongs in the call.

Another alternative is a pair of integers for hour and minute. CreateNotificationDayZ already takes an integer day, and CreateNotifycation takes an integer number of seconds, so more integers in the row would be easy to swap without the compiler noticing. They would also hide the constants of the same names inside the methods. A TimeSpan states what it is, and the present lines already construct one for exactly this purpose.

Take a concrete case. On 5 March at 14:00, CreateNotificationDayZ with day 2 gives a first delivery on 7 March at 21:30, repeating after TimeSpan.FromDays(1). With the new argument left out, the result is the same. With a timeOfDay of 09:00, the first delivery becomes 7 March at 09:00, and the one-day interval is untouched. So day still picks the date, and the new value picks only the point within it.

The one-time method behaves in the same spirit. On 5 March at 14:00, a time of 86400 seconds reaches 6 March at 14:00, and pinning turns that into 6 March at 21:30. With 08:15 passed, it becomes 6 March at 08:15. When fixHour is false, the moment stays at 14:00 whatever timeOfDay holds, because pinning is off and there is nothing for the value to act on. I would rather say that in the parameter comment than leave a caller to guess.

A TimeSpan can hold far more than a time of day, so the range needs a check. Thirty hours added to a date would silently land at 06:00 on the following day, and minus one hour would land at 23:00 on the day before. Both contradict the promise that the day is chosen separately. I accept values from midnight up to, but not including, 24 hours, and throw ArgumentOutOfRangeException for the rest. The check runs while the moment is being computed, so a refused value never reaches CreateNotification.

Both methods need the same fallback, the same range check and the same addition, so I put these in one private method, AtTimeOfDay, which takes a day and the nullable time. It strips any clock time from the day before adding. The one-time method needs that, because its date carries the present time, and it makes no difference to the daily one, which starts from DateTime.Today. With a single place for the rule, the two kinds of reminder cannot drift apart.

A settings screen that lets the player choose also has to show what applies until they do. Today that value sits in private constants, and a caller would have to repeat 21 and 30 by hand. I expose it as a read-only DefaultTimeOfDay built from those constants, and the fallback uses the same property, so the displayed value and the applied value agree. The comment on hour says the delivery time is fixed, which stops being true, so it has to speak of a default instead.

One edge becomes easier to reach. At 14:00, a one-time reminder 10 seconds ahead with a timeOfDay of 09:00 resolves to 09:00 the same day, which is already past. The same can happen today with 21:30 for a call made late in the evening. Rolling forward to the next day would either change what existing calls get or make an explicit 21:30 behave differently from the default, so I keep the day and state it in the comments. How the notifications manager treats a past moment still has to be checked.

A test should pin down that omitting the argument still yields 21:30 for both methods, that 00:00 and 23:59 are accepted, and that 24:00 and a negative value throw. It should also confirm that fixHour set to false ignores the new value. Callers that are compiled separately need a rebuild, since optional arguments are filled in at the call site, and any code that turns these methods into delegates would have to be adjusted; I think that is unlikely here, but it is worth a quick search.

@@ -11,11 +11,11 @@
     private const string title_noti = "Craft Runner - Crafting Master, where are you?"; // Notification title
     private const string subject_title = "Craft Runner"; // Notification subject title
     /// <summary>
-    /// Together with minute, this fixes the delivery time at 21:30 on the device's local clock for
-    /// schedules that pin the hour.
+    /// Together with minute, this sets the default delivery time, 21:30 on the device's local clock,
+    /// for schedules that pin the hour and are given no time of day of their own.
     /// </summary>
-    private const int hour = 21; // Scheduled hour for notifications
-    private const int minute = 30; // Scheduled minute for notifications
+    private const int hour = 21; // Default hour for notifications
+    private const int minute = 30; // Default minute for notifications
 
     public static NotificationSupport Ins; // Singleton instance of NotificationSupport
 
@@ -23,6 +23,11 @@
     /// Evaluates to 0 on every read, so any interval measured against it starts from zero.
     /// </summary>
     public static int CurrentTimeInSecond => 0;
+
+    /// <summary>
+    /// The local time of day used by schedules that pin the hour when the caller gives no other time.
+    /// </summary>
+    public static TimeSpan DefaultTimeOfDay => new TimeSpan(hour, minute, 0);
 
     /// <summary>
     ///     Called when the script instance is being loaded.
@@ -34,26 +39,38 @@
     }
 
     /// <summary>
-    ///     Creates a daily notification.
+    ///     Creates a daily notification, delivered at the same local time every day.
     /// </summary>
     /// <param name="content">Notification message content.</param>
-    public static void CreateNotificationDayZ(string content, int day)
+    /// <param name="day">Number of days from today until the first delivery.</param>
+    /// <param name="timeOfDay">
+    /// Local time of delivery, from 00:00 up to but not including 24:00. DefaultTimeOfDay when left out.
+    /// The first day is kept even if this time has already passed on it.
+    /// </param>
+    public static void CreateNotificationDayZ(string content, int day, TimeSpan? timeOfDay = null)
     {
-        // First at 21:30 in day days, then every day.
-        CreateNotification(content, DateTime.Today.AddDays(day).Add(new TimeSpan(hour, minute, 0)), TimeSpan.FromDays(1));
+        // First at the chosen time in day days, then every day.
+        DateTime first = AtTimeOfDay(DateTime.Today.AddDays(day), timeOfDay);
+        CreateNotification(content, first, TimeSpan.FromDays(1));
     }
 
     /// <summary>
     /// Schedules a notification based on specified parameters.
     /// </summary>
     /// <param name="content">Notification message content.</param>
-    public static int CreateNotifycation(string content, int time, bool fixHour = true)
+    /// <param name="time">Seconds from now.</param>
+    /// <param name="fixHour">Whether to keep only the day of that moment and pin the time of day.</param>
+    /// <param name="timeOfDay">
+    /// Local time to pin to, from 00:00 up to but not including 24:00. DefaultTimeOfDay when left out.
+    /// The day is kept even if this time has already passed on it. Ignored when fixHour is false.
+    /// </param>
+    public static int CreateNotifycation(string content, int time, bool fixHour = true, TimeSpan? timeOfDay = null)
     {
-        // time is in seconds from now; fixHour keeps that day but moves the time to 21:30.
+        // time is in seconds from now; fixHour keeps that day but moves the time to timeOfDay.
         DateTime date = DateTime.Now.AddSeconds(time);
         if (fixHour)
         {
-            date = date.Date.Add(new TimeSpan(hour, minute, 0));
+            date = AtTimeOfDay(date, timeOfDay);
         }
         return CreateNotification(content, date);
     }
@@ -103,4 +120,20 @@
     {
         GameNotificationsManager.Cancel(channel_id);
     }
+
+    /// <summary>
+    ///     Gives the moment on the given day at the given time of day.
+    /// </summary>
+    /// <param name="day">The day to keep; its own time of day is dropped.</param>
+    /// <param name="timeOfDay">The time of day, or null for DefaultTimeOfDay.</param>
+    private static DateTime AtTimeOfDay(DateTime day, TimeSpan? timeOfDay)
+    {
+        TimeSpan time = timeOfDay ?? DefaultTimeOfDay;
+        // Anything outside one day would silently move the notification to another date.
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), time, "The time of day must be at least 00:00 and less than 24:00.");
+        }
+        return day.Date.Add(time);
+    }
 }
